The chunk manager is hard to use safely. Before anything is captured, a left click silently pastes chunk 0 over the clicked position. Holding the right or middle button while moving behaves like repeated clicks: a right drag with no free IDs raises the "can't allocate" message on every move event. Nothing on screen shows which chunk is the current paste source or how many of the stage's chunk IDs are still free.

Wanted:
- A left click does nothing until a source chunk is captured.
- Only left drags repeat.
- The view shows the captured source, the positions that use it, and the number of free IDs.

Today `copyChunk` is a plain int that starts at 0, and its own comment says it "stays 0 until the first capture". The left-click branch of `MouseDown` never checks for a capture. It calls `SetChunkFromTile` with whatever `copyChunk` holds and returns true. A user who opens the tool and left clicks first therefore rewires the clicked column to chunk 0. Chunk 0 is a real ID that other positions probably use, so this is a silent, meaningful change to the level, not a no-op. Chunk 0 is also indistinguishable from a deliberate capture of chunk 0, so the value alone cannot tell "nothing captured" from "captured 0". I want a sentinel of -1, which `GetChunkFromTile` cannot return as a valid ID. The left branch then returns false while the sentinel is in place.

The second issue sits in `MouseMove`. It forwards every move to `MouseDown` unconditionally. For the left button that is the intended drag-paste. The same forwarding also fires the right and middle branches on every move event. A middle drag keeps recapturing whatever is under the cursor, so the source is whatever the drag ends on, not what was clicked. A right drag keeps trying to allocate as it passes shared positions, which is at least surprising.

The right drag is worse when all 32 IDs are taken. Each move over a shared position falls through the search loop and reaches `MessageBox.Show("Can't allocate more than 32 chunks per stage.")`. The user gets one modal box per mouse-move event. So `MouseMove` should forward only when `MouseButtons.Left` is held and return false otherwise. Right and middle keep working exactly as they do on a press, because `MouseDown` itself keeps those branches.

While left-dragging, each move currently returns true even when the position already holds the source chunk. The true return probably drives a redraw or a change notification in the form. Reporting a change when `SetChunkFromTile` would write the same value back is wrong. I plan to read the current chunk with `GetChunkFromTile` first and return false when it already equals `copyChunk`. I also want to compute the tile coordinates once into locals instead of repeating `(e.X + camera.X) / 16` in that branch.

The third gap is feedback. `Render` labels each visible chunk with its ID and a usage count, coloured by `chunkUsage[chunk] <= 1`. Nothing indicates the captured source, and nothing says how close the stage is to the 32-ID limit that the right click enforces. I want two things here. First, every visible position whose chunk equals `copyChunk` gets a third label line, "Paste source", and a white outline around its box. Second, a small status panel in the top-left corner says "Source chunk: " followed by either the ID or "none, mid click to capture". Its second line gives "Free chunk IDs: " with a count of zero-usage IDs "of" the maximum.

The free count uses the same rule the right click already uses to find an empty slot, `chunkUsage[i] == 0` over the first 32 IDs. The number shown therefore matches exactly what an allocation would find.

That 32 now appears in five places: the allocation loop, the warning text, the free count, the new status line and the description's note. So I want a single `MaxChunks` constant. The warning text must not change. Building it as "Can't allocate more than " + MaxChunks + " chunks per stage." produces the identical string. The allocation loop bound becomes `i < MaxChunks`, which is the same limit.

For the render layout, the existing box is `16 * 6` by 32 pixels. That fits two lines of the size-10 sans-serif font. A third line would spill past the fill, so source boxes get a height of 48 instead of 32.

The outline uses `DrawRectangle` with `Pens.White` on the same rectangle. The fill colour keeps its meaning, goldenrod for unique and blue for shared, so the existing information is not lost. The status panel sizes itself with `Size.Ceiling(g.MeasureString(status, arialFont))` rather than a guessed width. That way "none, mid click to capture" and a short numeric ID both fit.

`Render` currently constructs a new `Font` inside the inner loop, once per label per frame. Since I am restructuring the method anyway and the status panel needs the same font, I plan to hoist a single `using` around the whole body. Both the chunk loop and the panel then share one font. This also mends the awkwardness of allocating up to six fonts per frame. The column-selection comment about 256-pixel columns and the second-row offset comment stay true and move with the loop.

I considered a simpler alternative: leave `copyChunk` at 0 and treat "never captured" as a separate bool. The sentinel is simpler, since a single int already carries the state. `Render` can compare `chunk == copyChunk` directly, and -1 never matches a real chunk, so nothing is outlined before a capture.

I also considered keeping `MouseMove` as a pure forward and suppressing the message box inside the right branch instead. That would still allocate on every shared position the cursor crosses and recapture on middle drags. Filtering in `MouseMove` is the place that matches the intent that only painting is a drag action.

One remaining question is that a middle click still returns false. The new outline and status panel depend on `copyChunk`, so the view may only show the new source on its next repaint. I am keeping the false return because capture changes no level data, and the true return probably means the level changed. Whether the form repaints on false still has to be checked.

Two examples show the difference. Take camera.X of 600, nothing captured, and a left click at e.X 40. Today that writes chunk 0 at tile (640 / 16 = 40, …) and returns true. Afterwards it returns false and writes nothing.

Now suppose all 32 IDs are in use, a right press lands on a shared position, and the mouse then moves across five more shared positions. Today that raises six message boxes. Afterwards the press raises one and the moves return false.

For rendering, suppose the user mid-clicked a position holding chunk 5 and chunk 5 is used twice. The first visible column showing it then gets a 96 by 48 outlined box reading "Chunk ID: 5", "Usage count: 2", "Paste source". With 30 IDs in use, the corner panel reads "Source chunk: 5" and "Free chunk IDs: 2 of 32".

Existing callers keep their results. In the known tool test, the middle capture at camera (512, 0), the left paste at (1024, 0), the right click returning true and then false, and exactly one message box on the final right click are all `MouseDown` calls. The capture happens before the paste, so the sentinel never blocks it. The right branch is unchanged apart from the constant, and it never returns Left's value.

New tests should pin several things:
- A left click before any capture returns false and leaves the chunk untouched.
- A left click on a position already holding the source returns false.
- `MouseMove` with the right button held and no free IDs shows no message box.
- `MouseMove` with the middle button held does not change the captured source, so a following left click pastes the originally captured ID.

The tool description also needs updating, because it is the user-facing contract. It should say that left click does nothing until a source is captured, that dragging applies to left only, and what the outline and corner panel mean. The file header comment and the `copyChunk` summary must drop "stays 0" and the claim that every move is a press.

@@ -2,8 +2,10 @@
  * Tool for choosing which chunk ID each stage chunk position uses, through Level's chunk getters
  * and setters. Every mouse handler turns screen pixels into tile coordinates by adding the camera
  * offset and dividing by 16. Mid click stores a chunk ID in copyChunk, left click writes it at
- * another position, and right click moves a shared position to an unused ID. Render labels each
- * visible chunk with its ID and usage count from GetChunkUsageCount.
+ * another position once something is captured, and right click moves a shared position to an
+ * unused ID. Only left drags repeat on mouse move. Render labels each visible chunk with its ID
+ * and usage count from GetChunkUsageCount, outlines positions using the captured source, and
+ * shows a corner panel with the source and the number of free chunk IDs.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,15 @@
     class ChunkManager : IEdit
     {
         /// <summary>
-        /// Chunk ID captured by mid click and pasted by left click; it stays 0 until the first
-        /// capture.
+        /// Chunk ID captured by mid click and pasted by left click; it stays -1 until the first
+        /// capture, and left click pastes nothing while it does.
         /// </summary>
-        int copyChunk;
+        int copyChunk = -1;
+
+        /// <summary>
+        /// Number of chunk IDs each stage can store.
+        /// </summary>
+        const int MaxChunks = 32;
 
         public ChunkManager()
         {
@@ -26,9 +33,11 @@
 
         public string Description()
         {
-            return "Mid click to capture as source chunk." + Environment.NewLine +
-                "Left click to paste source chunk over to this location." + Environment.NewLine +
+            return "Mid click to capture as source chunk. Positions using it are outlined." + Environment.NewLine +
+                "Left click to paste source chunk over to this location. Hold left and drag to paste along the way. Does nothing until a source chunk is captured." + Environment.NewLine +
                 "Right click to allocate unique memory for this chunk. May trigger warning, see note below." + Environment.NewLine + 
+                Environment.NewLine +
+                "The corner panel shows the source chunk and how many chunk IDs are still free." + Environment.NewLine +
                 Environment.NewLine +
                 "NOTE: Each stage originally takes 18x2 chunks in size, but there's only enough space to store 32 chunks per stage. Hence the use of chunk management.";
         }
@@ -52,8 +61,16 @@
         {
             if (e.Button.HasFlag(MouseButtons.Left))
             {
+                // Nothing to paste until a source chunk has been captured
+                if (copyChunk < 0)
+                    return false;
+                int tileX = (e.X + camera.X) / 16, tileY = (e.Y + camera.Y) / 16;
+                // Positions already using the source are left alone, so dragging over them
+                // reports no change
+                if (level.GetChunkFromTile(tileX, tileY) == copyChunk)
+                    return false;
                 // Apply copied chunk
-                level.SetChunkFromTile((e.X + camera.X) / 16, (e.Y + camera.Y) / 16, copyChunk);
+                level.SetChunkFromTile(tileX, tileY, copyChunk);
                 return true;
             }
             else if (e.Button.HasFlag(MouseButtons.Right))
@@ -64,7 +81,7 @@
                 if (chunkUsage[level.GetChunkFromTile((e.X + camera.X) / 16, (e.Y + camera.Y) / 16)] <= 1)
                     return false;
                 // Find empty chunk
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < MaxChunks; i++)
                 {
                     if (chunkUsage[i] == 0)
                     {
@@ -72,7 +89,7 @@
                         return true;
                     }
                 }
-                MessageBox.Show("Can't allocate more than 32 chunks per stage.");
+                MessageBox.Show("Can't allocate more than " + MaxChunks + " chunks per stage.");
             }
             else if (e.Button.HasFlag(MouseButtons.Middle))
             {
@@ -84,9 +101,12 @@
 
         public bool MouseMove(Level level, MouseEventArgs e, Shift shift, Point camera)
         {
-            // Every move is handled as a press, so holding left pastes across each position the
-            // cursor passes. With no button held, no branch matches and false is returned.
-            return MouseDown(level, e, shift, camera);
+            // Only left drags are handled as a press, so holding left pastes across each position
+            // the cursor passes. Right and mid drags would re-allocate or re-capture on every move
+            // (and repeat the allocation warning), so they and plain moves return false.
+            if (e.Button.HasFlag(MouseButtons.Left))
+                return MouseDown(level, e, shift, camera);
+            return false;
         }
 
         public bool MouseUp(Level level, MouseEventArgs e, Shift shift, Point camera)
@@ -98,23 +118,45 @@
         {
             int[] chunkUsage = level.GetChunkUsageCount();
 
-            // Each chunk column is 256 pixels wide, so at most three columns from camera.X / 256
-            // are labelled, capped at chunkCount; e.g. camera.X 600 covers columns 2, 3 and 4.
-            for (int start = camera.X / 256 + 3, i = camera.X / 256; i < start && i < level.chunkCount; i++)
+            using (Font arialFont = new Font(FontFamily.GenericSansSerif, 10))
             {
-                for (int j = 0; j < 2; j++)
+                // Each chunk column is 256 pixels wide, so at most three columns from camera.X / 256
+                // are labelled, capped at chunkCount; e.g. camera.X 600 covers columns 2, 3 and 4.
+                for (int start = camera.X / 256 + 3, i = camera.X / 256; i < start && i < level.chunkCount; i++)
                 {
-                    // Second-row chunks are stored after the whole first row, so their index is
-                    // offset by chunkCount.
-                    int c = i + j * level.chunkCount;
-                    int chunk = level.GetChunk(c);
-                    Point pos = new Point(16 * 5 - camera.X + i * 256, 16 * 6 - camera.Y + j * 240);
-                    g.FillRectangle((chunkUsage[chunk] <= 1 ? Brushes.DarkGoldenrod : Brushes.DarkBlue), new Rectangle(pos, new Size(16 * 6, 32)));
-                    using (Font arialFont = new Font(FontFamily.GenericSansSerif, 10))
+                    for (int j = 0; j < 2; j++)
                     {
-                        g.DrawString("Chunk ID: " + chunk + Environment.NewLine + (chunkUsage[chunk] <= 1 ? "Unique!" : "Usage count: " + chunkUsage[chunk]), arialFont, Brushes.White, pos);
+                        // Second-row chunks are stored after the whole first row, so their index is
+                        // offset by chunkCount.
+                        int c = i + j * level.chunkCount;
+                        int chunk = level.GetChunk(c);
+                        bool isSource = chunk == copyChunk;
+                        Point pos = new Point(16 * 5 - camera.X + i * 256, 16 * 6 - camera.Y + j * 240);
+                        string label = "Chunk ID: " + chunk + Environment.NewLine + (chunkUsage[chunk] <= 1 ? "Unique!" : "Usage count: " + chunkUsage[chunk]);
+                        // Positions using the captured source get a third line and an outline
+                        if (isSource)
+                            label += Environment.NewLine + "Paste source";
+                        Rectangle box = new Rectangle(pos, new Size(16 * 6, isSource ? 48 : 32));
+                        g.FillRectangle((chunkUsage[chunk] <= 1 ? Brushes.DarkGoldenrod : Brushes.DarkBlue), box);
+                        if (isSource)
+                            g.DrawRectangle(Pens.White, box);
+                        g.DrawString(label, arialFont, Brushes.White, pos);
                     }
                 }
+
+                // Corner panel: the current source and how many chunk IDs are still free, counted
+                // the same way right click searches for an empty slot
+                int freeChunks = 0;
+                for (int id = 0; id < MaxChunks; id++)
+                {
+                    if (chunkUsage[id] == 0)
+                        freeChunks++;
+                }
+                string status = "Source chunk: " + (copyChunk < 0 ? "none, mid click to capture" : copyChunk.ToString()) + Environment.NewLine +
+                    "Free chunk IDs: " + freeChunks + " of " + MaxChunks;
+                Rectangle statusBox = new Rectangle(new Point(4, 4), Size.Ceiling(g.MeasureString(status, arialFont)));
+                g.FillRectangle(Brushes.Black, statusBox);
+                g.DrawString(status, arialFont, Brushes.White, statusBox.Location);
             }
         }
 
